The place-and-date line on a printed report always carries the same fixed place and the date of the day LugarFecha is set. A grade or attendance report reprinted later therefore shows the wrong date, and a report issued elsewhere shows the wrong place. Let callers give each report its own place and its own issue date, in any order relative to LugarFecha. An empty place should drop out of the line cleanly. Callers that supply neither must keep getting exactly the line they get today, and LugarFecha must stay empty until it is set.

The LugarFecha setter does all the work today. It stores the input in _L_lugarFecha, appends a literal place text, appends DateTime.Now formatted as d/M/yyyy with the es-ES culture, and uppercases the result into _lugarFecha. The only part a caller controls is the text in front. Both the place and the date are decided inside the setter, so a report that is reprinted a month after it was issued can only claim to be issued today.

A caller cannot work around this by passing a complete line, because the setter would still append its own place and date after it. The two values therefore have to become properties of the report. I add Lugar, which starts with the present place text, and FechaEmision, a nullable DateTime that starts as null. A null FechaEmision means the day on which LugarFecha was set, which is the present rule.

The awkward part is order. If only the LugarFecha setter read the new values, an object initializer that lists FechaEmision after LugarFecha would silently print the wrong date. I could build the line in the getter instead, but then the date would be taken on reading, and the existing comment says explicitly that it is taken on setting. A report prepared just before midnight and read just after it would change. So I keep the line stored and rebuild it from one private method, ActualizarLugarFecha, which all three setters call.

Rebuilding needs two things the class does not remember yet: whether LugarFecha has been set at all, and when. One nullable field, _lugarFechaAsignada, covers both. While it is null the method returns at once, so setting Lugar or FechaEmision alone leaves LugarFecha as the empty string it starts with. Once it has a value, a later change of Lugar reuses that stored moment and does not call DateTime.Now again, so the date does not drift because the place was corrected. Testing _L_lugarFecha for emptiness would not do, because a null or empty input is legitimate and yields a place and date today.

Take LugarFecha set to "Sala 1" on 5 March 2024. The present lines give "SALA 1, VILLA EJEMPLO - REGION EJEMPLO - PAIS EJEMPLO, 5/3/2024", and the new lines give the same text when nothing else is set. If the report was really issued on 12 December 2023, the present lines still end in 5/3/2024. With FechaEmision set to that day, before or after LugarFecha, the new lines end in 12/12/2023.

An empty place needs a decision, since plain concatenation would leave two separators in a row. I attach the separator to the place, so a null or empty Lugar removes both, and the example becomes "SALA 1, 5/3/2024". A null LugarFecha input still produces a line that starts with the comma, as it does now. I leave that alone because existing reports may depend on it. A time of day in FechaEmision has no effect, because the format prints only day, month and year. Setting FechaEmision back to null returns the line to the day LugarFecha was set.

The default text, the es-ES format and the ToUpper call without a culture argument stay as they are, so callers that know only LugarFecha should see no difference. The header comment needs correcting, because it names LugarFecha as the only property with a setter that does more than store, and because the place now has a default too. It also claims that every remaining member starts as null, which is not true of LugarFecha, so I state that it starts empty. The summary on LugarFecha must stop speaking of a fixed place and of today's date.

Tests should pin the default line against the current day, and both assignment orders for Lugar and FechaEmision with an identical result. They should also check that LugarFecha is still empty when only the new properties are set, that an empty Lugar leaves a single separator, and that clearing FechaEmision restores the assignment day. A date such as 5 March is worth using, because it shows that neither day nor month gains a leading zero.

@@ -1,9 +1,9 @@
 /*
  * Plain data holder for one printed PDF grade or attendance report, carrying logos, school and
  * course header fields, a data table and an attendance chart. Every property reads and writes its
- * backing field directly, except LugarFecha, whose setter builds the full place-and-date line. The
- * footer text and the attendance chart start with default values, and every other member stays
- * null until it is assigned.
+ * backing field directly, except LugarFecha, Lugar and FechaEmision, whose setters also rebuild the
+ * full place-and-date line. The footer text, the place and the attendance chart start with default
+ * values, LugarFecha starts empty, and every other member stays null until it is assigned.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Models.Models;
@@ -34,6 +34,15 @@
         private string _piePagina = "100 Unidad Educativa \"Los Alamos\"";
         private string _lugarFecha = string.Empty;
         private string _L_lugarFecha = string.Empty;
+        /// <summary>
+        /// Moment LugarFecha was last set, or null while it has never been set.
+        /// </summary>
+        private DateTime? _lugarFechaAsignada;
+        /// <summary>
+        /// Default place text, used for every report unless Lugar is assigned.
+        /// </summary>
+        private string _lugar = "Villa Ejemplo - Region Ejemplo - Pais Ejemplo";
+        private DateTime? _fechaEmision;
         private Tables.SharpTable _tableDatos;
         /// <summary>
         /// Created up front, so CuadroAsistencia is never null unless a caller assigns null.
@@ -42,6 +51,21 @@
 
         public PdfReportData()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the place-and-date line from its parts. Does nothing until LugarFecha has been
+        /// set, so that Lugar and FechaEmision can be assigned before or after it.
+        /// </summary>
+        private void ActualizarLugarFecha()
+        {
+            if (_lugarFechaAsignada == null)
+            {
+                return;
+            }
+            string lugar = string.IsNullOrEmpty(_lugar) ? string.Empty : ", " + _lugar;
+            DateTime fecha = _fechaEmision ?? _lugarFechaAsignada.Value;
+            _lugarFecha = (_L_lugarFecha + lugar + ", " + fecha.ToString("d/M/yyyy", new CultureInfo("es-ES"))).ToUpper();
         }
 
         public PageSettings Page { get => _page; set => _page = value; }
@@ -59,12 +83,20 @@
         public string Idc { get => _idc; set => _idc = value; }
         public string PiePagina { get => _piePagina; set => _piePagina = value; }
         /// <summary>
-        /// The getter never returns the raw input. Setting it stores the input, then the fixed
-        /// place text, then today's date as d/M/yyyy (no leading zeros, four-digit year), all
-        /// uppercased. The date is taken when the value is set, not when it is read. A null input
-        /// still yields the place and date, since string concatenation treats null as empty.
+        /// The getter never returns the raw input, but the full line: the input, then Lugar, then
+        /// the date as d/M/yyyy (no leading zeros, four-digit year), all uppercased. The date is
+        /// FechaEmision or, without one, the day this value was set, not the day it is read. A null
+        /// input still yields the place and date, since string concatenation treats null as empty.
         /// </summary>
-        public string LugarFecha { get => _lugarFecha; set { _L_lugarFecha = value; _lugarFecha = (_L_lugarFecha + ", Villa Ejemplo - Region Ejemplo - Pais Ejemplo, " + DateTime.Now.ToString("d/M/yyyy", new CultureInfo("es-ES"))).ToUpper(); } }
+        public string LugarFecha { get => _lugarFecha; set { _L_lugarFecha = value; _lugarFechaAsignada = DateTime.Now; ActualizarLugarFecha(); } }
+        /// <summary>
+        /// Place text printed in LugarFecha. Null or empty leaves the place out of the line.
+        /// </summary>
+        public string Lugar { get => _lugar; set { _lugar = value; ActualizarLugarFecha(); } }
+        /// <summary>
+        /// Issue date printed in LugarFecha. Null prints the day LugarFecha was set.
+        /// </summary>
+        public DateTime? FechaEmision { get => _fechaEmision; set { _fechaEmision = value; ActualizarLugarFecha(); } }
         public Tables.SharpTable TableDatos { get => _tableDatos; set => _tableDatos = value; }
         public CuadroAsistencia CuadroAsistencia { get => _cuadroAsistencia; set => _cuadroAsistencia = value; }
     }
